In the non-rainbow mode the colour target never closes after taking an item. It stays active while the remaining items slide off to x -10. Any item that crosses it on the way, or is dropped on it next, is taken as well: it is hidden, the sound replays, and the selected value, bottle sprite and particle colour are all overwritten. I'd like an inspector option so the target takes only the first item and ignores later entries until it is switched off and on again. It should default to off so existing scenes behave as they do now.

In OnTriggerEnter2D the target plays colSound and copies the item's partColor into particles.startColor. It then hides the item and branches on israinBow. The rainbow branch ends with this.gameObject.SetActive(false), so that target can never fire twice. The other branch has no such end. It turns off Draging on the children of itemsParent, starts an iTween.MoveTo of itemsParent to x -10 over one second, puts the item's img on bttleAnim's SpriteRenderer and writes the item's val into DataAbout.selected. Then it shows activeObj and hides indCol. The target stays active and its collider stays live.

Disabling Draging only stops the player from grabbing items. It does not stop colliders from entering the trigger. While itemsParent slides, every remaining child moves with it. Whether one of them crosses the target depends on the layout, but nothing in the method rules it out. When one does, it runs the whole method again. The sound plays a second time. The particle colour and the bottle sprite switch to the new item. That item is deactivated too. DataAbout.selected now holds the second item's val. A fresh MoveTo to x -10 with a time of one second also starts from wherever itemsParent happens to be.

Here is an example. Item A is dropped, so selected holds A's val, the sprite is A's img and the slide starts. Half a second later item B passes through the target. With the present lines B disappears, selected holds B's val, the sprite and particles show B, and the slide restarts from the halfway point. After the lock the option adds, the second entry returns at once. A stays the choice, B stays visible and keeps sliding, and the original one-second move runs to completion. With the option left off, the example comes out exactly as it does today.

I want this to be an opt-in inspector flag, lockAfterDrop, plus a private taken flag. The method records the first accepted item in taken, and a guard at the top of OnTriggerEnter2D returns early when both flags are set. The guard goes before the PlaySound call, so an ignored entry makes no sound. It also leaves particles, the item, the sprite, selected and the slide alone. It must sit ahead of every side effect, because the sound is the first line of the method today.

Where taken becomes true matters. I set it right after the particles.startColor line. That line reads DataAbout from the collider, and according to the comment above it it is where an object without DataAbout would throw. If taken were set before that read, a stray collider without DataAbout could lock the target without anything being chosen. After the read, only an entry that actually got past the DataAbout lookup closes the target. The sound has still played for a throwing entry, as it does today, but that case is the header's stated precondition and I am not changing it.

The code itself suggests another route: copy the rainbow branch's ending and deactivate the target in the else branch too. That would change the default behaviour for every existing scene. It would also tear down whatever else hangs off this GameObject in non-rainbow levels, which the rainbow branch apparently does on purpose only for its own flow. A second alternative is to turn off the target's collider. That is less drastic but still changes the default, and it would need a Collider2D lookup this file does not do today. A flag that only affects this component's own reaction is the smallest change that solves the problem. It also keeps the component usable in scenes that rely on repeated drops.

The lock needs a way to open again. Levels in this kind of game are often restarted by toggling objects rather than reloading. So I reset taken in OnEnable: switching the target off and on makes it accept one item again. This also fits the rainbow branch. That branch deactivates the target, and if something later reactivates it, the target starts fresh. In the rainbow branch taken is set but has no effect while the target is inactive, because an inactive GameObject gets no trigger callbacks.

I am deliberately not adding a public method that unlocks without re-enabling. After a drop, every child of itemsParent has Draging disabled and, outside rainbow mode, has slid away. So unlocking alone would not let the player pick again. A real "choose again" would have to move the items back, turn dragging back on and deal with the consumed item. That is a bigger feature with open questions about where items return to. Re-enabling the target is enough for the lock's own purpose.

There are a few edge cases. With lockAfterDrop false, taken is still written but never read, so behaviour is identical to the current lines, including repeated drops. With the flag on, the first entry behaves exactly as today. If a scene flips lockAfterDrop on after an item has already entered, taken is already true, so the next entry is ignored. I think that matches what the flag says. OnEnable in a test that only calls AddComponent outside play mode may not run, but taken's default is false, so the first entry is accepted either way.

Two comments need updating. The header currently says the target deactivates itself only in rainbow mode and implies nothing about repeat entries, so I add a sentence describing the option and the reset on enable. The comment above the MoveTo says Draging is already off "so they cannot be grabbed on the way". That remains true, but it invites the reader to think the slide is safe. I extend it to note that sliding items can still enter the trigger unless the lock is on. No other comment is made false.

Callers are unaffected. The test helper ColourStep adds MakingColorCol to a "slime" object at (0, -2) and sets up its fields, and every existing field keeps its name and type. The new public bool defaults to false, so whatever that helper checks today gets the same result. Nothing else in the class changes signature. Start and Update stay as they are, even though they are empty.

A test should pin down several cases. With the flag on and rainbow off, send two item colliders with different val into the trigger. The second must stay active, DataAbout.selected must equal the first item's val, and the bottle sprite must be the first item's img. The same two entries with the flag off must still end with the second item's val and sprite, which guards the default. A third case switches the target off and on between entries with the flag on and checks that the second entry is then accepted. The rainbow path can keep its existing expectations untouched.

@@ -4,7 +4,9 @@
  * deactivated. Dragging is disabled on every child of itemsParent. In rainbow mode their tweens
  * are also paused, the item is parented under this target, and the target deactivates itself.
  * Otherwise the item group slides to x -10 over one second and DataAbout.selected records the
- * item's value. Both modes show activeObj and hide indCol.
+ * item's value. Both modes show activeObj and hide indCol. With lockAfterDrop set, only the first
+ * accepted item counts: later entries (for example items sweeping past during the slide) are
+ * ignored until the target is switched off and on again.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public ParticleSystem particles;
 
+    // When set, the target takes one item and ignores every later entry until it is re-enabled.
+    public bool lockAfterDrop;
+
+    // True once an item has been accepted since the target was last enabled.
+    private bool taken;
+
     // Use this for initialization
     void Start()
     {
@@ -34,14 +42,29 @@
 
     }
 
+    // Re-enabling the target opens it for one more item.
+    void OnEnable()
+    {
+        taken = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+
+        // A locked target reacts to nothing: no sound, no colour, the item stays as it is.
+        if (lockAfterDrop == true && taken == true)
+        {
+            return;
+        }
 
         SoundManager.instance.PlaySound(SoundName.colSound);
 
         // Read before the item is deactivated; an entering object without DataAbout would throw
         // here.
         particles.startColor = collision.GetComponent<DataAbout>().partColor;
+
+        // Set only after DataAbout was found, so a stray collider cannot lock the target.
+        taken = true;
 
         collision.gameObject.SetActive(false);
 
@@ -95,7 +118,8 @@
             }
 
             // Slides the remaining items off to x -10 over one second; Draging is already off, so
-            // they cannot be grabbed on the way.
+            // they cannot be grabbed on the way. They can still pass through this trigger while
+            // sliding; lockAfterDrop keeps such entries from replacing the choice.
             iTween.MoveTo(itemsParent.gameObject, iTween.Hash(
 
                     "x", -10f, "time", 1.0f
